An external drive gets the recommended marker as soon as its free space covers the backup, even if the backup would fill the drive to the last byte. Callers of `Evaluate` need an optional way to say how much space must stay free after the backup, so that a nearly full drive is not recommended. Calls that ask for no such margin must keep their present results.

`Evaluate` gives `RecommendedExternal` when the drive is external, the free space is known, and `(ulong)freeBytes >= requiredBytes.GetValueOrDefault ()`. That comparison only asks whether the backup fits. A drive with exactly the required number of bytes free passes, although nothing would be left for a later backup or for an estimate that turns out slightly low. If the requirement is null it counts as 0, so even an external drive with 0 bytes free is recommended. The caller has no way to ask for more than a bare fit.

I want the margin to be an explicit, optional value that the caller passes in, in bytes like the other two sizes. A fixed margin inside the method would change the marker for existing calls, and any number I picked would be a guess about drive sizes and backup habits. A caller could also inflate `requiredBytes`, but that mixes two different facts and stops working neatly when the requirement is unknown: null would have to become a made-up number. As the last parameter with a default of 0, `reserveBytes` leaves the call in `BackupPlanControl` compiling as it does now, and with 0 the condition reduces to the present one.

The arithmetic needs some care. Both the requirement and the reserve are `ulong`, so adding them could wrap around and make an impossible demand look tiny. I compare free space with the requirement first and only then subtract, so the difference cannot go below zero, and the remainder is compared with the reserve. Negative `freeBytes` still means unknown and is rejected before the cast. An unknown requirement keeps counting as 0 bytes, so the reserve alone then decides. This fits in a small private helper, `HasRoomFor`, which keeps the condition in `Evaluate` readable.

Take an external drive that reaches this check with 121 GB free and a 120 GB backup. Today it is `RecommendedExternal`, and it stays so with no reserve. With a 10 GB reserve only 1 GB would remain, so the result becomes `None`, meaning no marker rather than a warning. With 500 GB free, the same backup and a 50 GB reserve, 380 GB remain and the drive is still recommended. I think `None` is the right answer for a tight drive, because the user may still choose it; it just isn't promoted.

Tests should pin the boundary: free space equal to requirement plus reserve is recommended, one byte less is not. They should also cover a null requirement with a reserve above and below the free space, negative free space, and a reserve of `ulong.MaxValue`, which must give `None` instead of wrapping. One case without the new argument should confirm that an exact fit is still recommended. Which reserve the backup plan screen ought to pass is a separate decision; until it passes one, its markers do not change.

@@ -22,6 +22,8 @@
         /// <param name="probe">Path → physical disk numbers it touches.</param>
         /// <param name="resolveToUnc">Resolver for the UNC path behind a mapped drive letter; defaults to the real
         /// <see cref="MelsaRa.DiskImage.Shared.Logic.Network.NetworkDrivePathResolver.ResolveMappedDriveToUnc"/> (injectable for tests).</param>
+        /// <param name="reserveBytes">Bytes that must stay free on an external drive after the backup for it to be recommended;
+        /// 0 (the default) accepts a drive that the backup fills completely.</param>
         public static DestinationSuitability Evaluate (
             string destinationFolder,
             bool isExternal,
@@ -29,7 +31,8 @@
             ulong? requiredBytes,
             BackupSourceTopology topology,
             Func<string, IReadOnlySet<int>> probe,
-            Func<string, string> resolveToUnc = null)
+            Func<string, string> resolveToUnc = null,
+            ulong reserveBytes = 0)
         {
             // The resolved path replaces the typed one for every check below, so a mapped drive
             // letter is judged by its UNC target. A null result means no marker.
@@ -60,13 +63,29 @@
                     return sourceHits.Any (topology.SystemDiskNumbers.Contains) ? DestinationSuitability.SameDiskAsWindows : DestinationSuitability.SameDiskAsSource;
             }
 
-            // Unknown free space (< 0) is never recommended, while an unknown requirement counts
-            // as 0 bytes. E.g. 500 GB free and 120 GB required gives RecommendedExternal.
-            if (isExternal && freeBytes >= 0 && (ulong)freeBytes >= requiredBytes.GetValueOrDefault ())
+            // E.g. 500 GB free and 120 GB required leaves 380 GB, which gives RecommendedExternal
+            // for any reserve up to that size. A drive that is too tight gets no marker.
+            if (isExternal && HasRoomFor (freeBytes, requiredBytes, reserveBytes))
                 return DestinationSuitability.RecommendedExternal;
 
             return DestinationSuitability.None;
         } //Evaluate
+
+        /// <summary>
+        /// True when the free space covers the backup and still leaves <paramref name="reserveBytes"/> free afterwards.
+        /// Unknown free space (&lt; 0) never has room, while an unknown requirement counts as 0 bytes.
+        /// </summary>
+        private static bool HasRoomFor (long freeBytes, ulong? requiredBytes, ulong reserveBytes)
+        {
+            if (freeBytes < 0)
+                return false;
+
+            var free = (ulong)freeBytes;
+            var required = requiredBytes.GetValueOrDefault ();
+
+            // Compare first, then subtract: required + reserve could overflow.
+            return free >= required && free - required >= reserveBytes;
+        } //HasRoomFor
 
         /// <summary>
         /// True when <paramref name="destinationFolder"/> (through its mapped-drive UNC path, when applicable) touches a disk that holds the
